When someone leaves a quantity box on the ATG transaction page with text that is not a number, the page wipes the box, shows a warning and lets the cursor move on. A slip such as "12.5x" over an existing 12.5 therefore loses a good figure, and the user has to recall it and find the way back to the box.

After the warning, the box should hold the number it had on entry, or be blank if it had none, with the cursor back there and the text selected. Requests to go to the site box must still win, and valid or blank entries should behave as now.

The check for quantities sits in txtInvtyGross_LostFocus. It trims the text, lets blank through, tries float.TryParse on anything else, and on failure sets the text to an empty string and shows a warning. Nothing in that handler knows what the box held before the user started typing, so the only thing it can do with a bad entry is empty the box.

Take a box that holds "12.5" when the user tabs in. The user types a stray letter, so it reads "12.5x", and tabs out. The parse fails, the text becomes "", the warning appears, and focus carries on to wherever it was going. The 12.5 is gone from the screen although the user never meant to remove it. With what I have in mind the same steps end with "12.5" in the box, the same warning, and the cursor back in the box with its text selected.

A second input shows where nothing about the text should differ. A box that is empty on entry and gets "abc" ends up as "" today, and it still ends up as "", because blank is what it held. The only difference there is that the cursor returns. A box left with "40" or with spaces only passes the check in both cases, gets no warning and is not touched.

To restore a value I need to capture it on entry. I listen for GotFocus on the page itself, since that event bubbles, and look at the original source: if it is a TextBox, I remember the box and its text. The alternative is a GotFocus handler on each box in the markup, but that spreads the work over another file and is easy to forget for a new box. Listening at page level also catches text boxes that have nothing to do with quantities. That is harmless, because the remembered text is only used when the box that fails the check is the same one.

I choose GotFocus over GotKeyboardFocus deliberately. The check runs on LostFocus, which follows logical focus, and the matching logical event for the next box comes after LostFocus of the previous one. With the keyboard variant I would have to worry that the next box overwrites the remembered text before the failing box has asked for it.

The remembered text itself may not be a number; a bound value could arrive in some format that float.TryParse rejects. Putting that back would leave the box failing again on the next exit. So the restoring step applies the same rule as the check, and falls back to an empty string when the old text does not pass. That way the user is never trapped: whatever the box holds after a rejection is acceptable, and they can tab straight out again.

I also consider leaving the bad text in place and merely selecting it. That would save the user some retyping, but it would leave something unparsable in the box, where a save could pick it up. The present handler guarantees that bad text does not survive the warning, and I want to keep that guarantee.

Moving the cursor back cannot happen directly inside LostFocus, because the focus change to the next control is still under way at that point and would probably overrule it. I queue the return on the Dispatcher at Input priority, after the message box has closed, so it runs once the current change has settled. The target is held in a field rather than passed along, so that it can be withdrawn before the queued call runs. That needs one more import, System.Windows.Threading, for DispatcherPriority.

Withdrawing matters because two places send the cursor to cmbSiteID on purpose: MainWindow_Loaded and ATGDataFocus, which the view model can call. If the user has a bad number in a box when one of these runs, moving to the site box triggers the check, and without further care the queued return would pull the cursor away again. Both places therefore drop what is remembered, including the pending return. They must do it after cmbSiteID.Focus() and not before, because that call is what may raise LostFocus; clearing first would lose the value to restore and leave the new return in force.

There is a smaller reason to drop the remembered text there. A request to start again at the site box probably means that a different transaction is being entered, and a number from the previous one should not come back. If cmbSiteID cannot take focus for some reason, the quantity box stays current with nothing remembered, and a bad entry is then blanked as it is today. I accept that. If the boxes are bound, I expect the restored text to reach the source on the next exit, but how the bindings are set up still has to be checked.

For callers nothing moves. The transaction page constructs ATGTransinfoPage without arguments and the main page calls ValidateFromMainPage on it; I keep both as they are, and everything I add is private. ATGDataFocus still returns true, and the warning keeps its text, caption, button and icon. The comment beside the check says that "abc" is cleared, which stops being true, so it has to be reworded.

A test on a UI thread should pin down these cases: entering with "12.5" and leaving with "12.5x" gives "12.5" and, once the dispatcher has drained, focus in that box with everything selected; entering blank and leaving with "abc" gives blank; entering with unparsable text and leaving it so gives blank rather than the same text. It should also call the focus callback while a box holds "abc" and confirm that the site box keeps the cursor after the queue is empty. The message box blocks such a test, so by hand is probably the practical way at first.

@@ -3,12 +3,15 @@
  * the site combo box once loaded. When Window_Loaded runs, it hands the view model two callbacks,
  * ValidateView and ATGDataFocus, so the view model can ask the page to validate or refocus.
  * ValidateFromMainPage lets a hosting page trigger the view model's save.
+ * When a quantity box is left with text that is not a number, the page warns, puts back the number
+ * the box held on entry and returns the cursor to it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using PhoenixSQL.ViewModel;
 using System.Windows.Controls.Primitives;
 
@@ -24,6 +27,8 @@
         public ATGTransinfoPage()
         {
             InitializeComponent();
+            // GotFocus bubbles, so one handler here sees every text box on the page.
+            this.GotFocus += new RoutedEventHandler(Page_GotFocus);
             // Each control instance gets its own view model object.
             atgTransDetailsViewModel _ATGViewModel = new atgTransDetailsViewModel();
             this.DataContext = _ATGViewModel;
@@ -33,6 +38,7 @@
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
             cmbSiteID.Focus();
+            ForgetQuantity();
         }
         #endregion
 
@@ -46,6 +52,12 @@
         #endregion
 
         #region "PropertRegion"
+        // The text box that was entered last and the text it held at that moment.
+        private TextBox _enteredBox;
+        private string _enteredText = "";
+
+        // The box the cursor goes back to after a rejected number; null when no return is due.
+        private TextBox _returnBox;
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -81,24 +93,76 @@
         }
         #endregion
 
+        private void Page_GotFocus(object sender, RoutedEventArgs e)
+        {
+            TextBox txtBox = e.OriginalSource as TextBox;
+            if (txtBox != null)
+            {
+                _enteredBox = txtBox;
+                _enteredText = txtBox.Text;
+            }
+        }
+
+        private static bool IsQuantityText(string text)
+        {
+            float fQty;
+            // Blank or whitespace text counts as "no quantity" and is accepted.
+            return text.Trim() == "" || float.TryParse(text, out fQty);
+        }
+
+        private string GetTextToRestore(TextBox txtBox)
+        {
+            // Text that was already unusable on entry is not worth putting back.
+            if (txtBox == _enteredBox && IsQuantityText(_enteredText))
+            {
+                return _enteredText;
+            }
+
+            return "";
+        }
+
+        private void ReturnToQuantity()
+        {
+            TextBox txtBox = _returnBox;
+            _returnBox = null;
+            if (txtBox != null && txtBox.Focus())
+            {
+                txtBox.SelectAll();
+            }
+        }
+
+        private void ForgetQuantity()
+        {
+            // Call this after moving focus away: the move itself can reject a number and ask for
+            // a return to its box.
+            _enteredBox = null;
+            _enteredText = "";
+            _returnBox = null;
+        }
+
         private void txtInvtyGross_LostFocus(object sender, RoutedEventArgs e)
         {
             TextBox txtBox = ((TextBox)sender);
 
-            float fQty;
-            // Blank or whitespace text is accepted; "12.5" is kept, while "abc" is cleared and
-            // triggers the warning.
-            if (txtBox.Text.Trim() != "" && !float.TryParse(txtBox.Text, out fQty))
+            // "12.5" is kept, while "abc" is replaced by the number held on entry and triggers the
+            // warning.
+            if (!IsQuantityText(txtBox.Text))
             {
-                txtBox.Text = "";
+                txtBox.Text = GetTextToRestore(txtBox);
 
                 MessageBox.Show(Properties.Resources.AcctNotvalidNo, Properties.Resources.ConfPhoenixSQLLite, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                // The current focus change is still in progress, so the return has to wait for it.
+                _returnBox = txtBox;
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(ReturnToQuantity));
             }
         }
         #region
         private bool ATGDataFocus()
         {
             cmbSiteID.Focus();
+            // The site box was asked for explicitly, so no quantity box may take the cursor back.
+            ForgetQuantity();
             // Always reports success once focus has been requested.
             return true;
         }
